The ticket tests leave shared state behind when they fail. The API URL is overwritten in the cached configuration and never put back. The ticket API stand-in is stopped only if every assert passes, and the culture switch depends on a hand-written try/finally. The helper that converts text to field values is only checked under the default culture, although the duration is expected to be culture-proof. Creating a ticket with no Support row selected is never checked. The tests should clean up after themselves even when they fail, and should cover those two cases.

Today `UseTicketApi` picks a free loopback port and writes a new `TicketWebApiUrl` into the configuration object that is already loaded. It removes the old key first and never records what it held. It then returns either a started `TicketApiServer` or null. Callers are expected to call `api.Stop()` at the end of the test. In both tests that start a server, that call sits after the `using (Host ...)` block and outside any finally. So a failed `Assert.Equal` inside the block throws past it, and the stand-in keeps listening for the rest of the run.

The URL has the same problem in every case, failure or not. Once a test has called `UseTicketApi`, the cached configuration points at a port that nothing serves any more. Whatever runs next inherits that URL. This works today only because each test that needs the API calls `UseTicketApi` again before acting.

The first test also guards the culture with its own try/finally. It restores the culture but still leaves `api.Stop()` outside the finally. This is the same cleanup written three different ways, and only one of them is safe.

The file already uses `using` blocks for `Host` and `CreateTicketForm`. The natural shape is two small disposable scopes nested inside the test class.

The first scope is for the API. Its constructor does what `UseTicketApi` did: probe a port, reach the cached `Configuration` through the same non-public `configSystem` field and `Configuration` property, and start the stand-in if asked. Before replacing the key it reads `settings.Settings["TicketWebApiUrl"]` and keeps the old value, or null if the key was absent. `Dispose` stops the server if there is one, removes the key, and adds the old value back only if there was one. That way a key that did not exist before does not end up present with some value.

The types involved, `AppSettingsSection` and `KeyValueConfigurationElement`, live in `System.Configuration`, which the file already imports. I check for null explicitly instead of using `?.`, to match the style around it.

The second scope is for the culture. It captures `Thread.CurrentThread.CurrentCulture` in a field initializer, which runs before the constructor body. Then it sets the named culture and puts the old one back on dispose.

I could instead have kept `UseTicketApi` and wrapped each test in a try/finally. But that would repeat the restore logic in three places and still leave the URL unrestored unless every finally did it. A scope ties setting and restoring together in one class, so no test can do one without the other. I also considered implementing `IDisposable` on the test class, which xUnit honours. But only some tests touch the API, and a test needs to switch the URL twice within one test, which a per-class hook cannot express.

Nesting order matters. In the culture test I write `using (new TicketApiScope(true))`, then `using (new CultureScope("de-DE"))`, then `using (Host host = new Host())`. The host is disposed first, while the culture and URL are still in place. Then the culture is restored, and last the server is stopped and the URL put back.

The API-down test becomes two sibling blocks. The first holds a scope with `serve` false. The second holds a scope with `serve` true around the Integer-field host. So the dead URL from the first half is replaced rather than leaking, and the second stand-in is stopped even if the "Input string was not in a correct format." assert fails.

The empty-field test never had a scope. Its blank description should stop the form before any ticket number is requested, but nothing pins that down. It simply uses whatever URL was left behind. I wrap it in an API-down scope. If the form ever called the API for a blank description, the connection would fail. The error message would then take `Ui.Messages[0]`, and the existing "Please fill out all the required fields." assert would catch it. This sharpens the test without loosening any check. The null-contact click fails with a NullReferenceException, which should come before any API call, so the down API does not change that message.

There is also an uncovered path: creating a ticket with no Support row selected while the API is up. In the Integer-field case, `supportRow` of -1 still reaches the save, so an empty selection is accepted. But the successful outcome is never checked. The new test runs `CreateTicket` with -1 and `Ui.Answer()`. It expects one saved Service record, the message list equal to exactly "Ticket #500 has been created.", `Ticket Number` "500", and the `contact` and `company` fields equal to `Marie` and `TremblayConseil`.

I deliberately make no assertion on `Support`. What an unselected grid writes there, or whether the key exists at all, is not something these tests establish. Guessing would pin down behaviour no one has decided on. The 500 comes from the `500` passed to `TicketApiServer`, exactly as in the existing test.

The other gap is `WriteStringToAct` under a comma culture. The first test insists that the duration is saved as "0.1" under de-DE, so the form is meant to be culture-independent. Yet the conversion helper is checked only under the thread's default culture, where "7.5" parses the same either way.

To run the same checks twice without copying them, I move the body of `WriteStringToActConvertsTheTextToTheFieldsType` into a private static helper. The existing fact calls it directly. A new fact calls it inside a de-DE `CultureScope`. The body uses no instance state, so making it static is safe, and every assertion stays as it is.

Under de-DE, a parser that follows the current culture would read "7.5" with "." as a group separator and return 75. It could also fail outright, depending on the number styles. The new test expects 7.5m, the same as today's run under the default culture. "12" and "2027-04-01" read the same under both cultures, and the bool and status cases do not depend on culture. So the new fact differs from the old one only in the decimal case.

The new test must not hold the form to something it was never meant to do. I read the duration assert in the first test as evidence of that intent.

Nothing outside the test class changes. `Host`, `Ui`, `CreateTicketForm` and `TicketApiServer` are used exactly as before. Only the private `UseTicketApi` disappears, replaced by the scope class.

The remaining comments need to match. The summary that said the cached copy is changed now also says the previous URL is restored and the stand-in stopped on dispose. The comment in the culture test that explained the finally now explains the nesting order instead.

@@ -27,23 +27,63 @@
         private const string BlockHours = "00000000-0000-0000-0004-000000000002";
 
         /// <summary>Points the form at a free loopback port, where the ticket API stand-in serves
-        /// or nothing does. Mono reads the configuration once, so its cached copy is changed.</summary>
-        private static TicketApiServer UseTicketApi(bool serve)
-        {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // Reaches the already loaded Configuration object through non-public members, so the
-            // new URL is seen without the file being read again.
-            object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Configuration config = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
-            // Removing first leaves the key with only this URL, whatever it held before.
-            config.AppSettings.Settings.Remove("TicketWebApiUrl");
-            config.AppSettings.Settings.Add("TicketWebApiUrl", "http://127.0.0.1:" + port + "/act4support");
-            // With serve false, null is returned and nothing listens on the port, so requests to
-            // the API fail to connect.
-            return serve ? new TicketApiServer(port, 500) : null;
+        /// or nothing does, for as long as the scope is open. Mono reads the configuration once,
+        /// so its cached copy is changed; disposing puts the previous URL back and stops the
+        /// stand-in, even when an assert inside the scope has failed.</summary>
+        private sealed class TicketApiScope : IDisposable
+        {
+            private readonly AppSettingsSection settings;
+            private readonly string previousUrl;
+            private readonly TicketApiServer server;
+
+            public TicketApiScope(bool serve)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                // Reaches the already loaded Configuration object through non-public members, so
+                // the new URL is seen without the file being read again.
+                object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                Configuration config = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
+                settings = config.AppSettings;
+                // The URL held before is kept, or null when there was no key, so Dispose can
+                // leave the settings as they were found.
+                KeyValueConfigurationElement previous = settings.Settings["TicketWebApiUrl"];
+                previousUrl = previous == null ? null : previous.Value;
+                // Removing first leaves the key with only this URL, whatever it held before.
+                settings.Settings.Remove("TicketWebApiUrl");
+                settings.Settings.Add("TicketWebApiUrl", "http://127.0.0.1:" + port + "/act4support");
+                // With serve false, no stand-in is started and nothing listens on the port, so
+                // requests to the API fail to connect.
+                server = serve ? new TicketApiServer(port, 500) : null;
+            }
+
+            public void Dispose()
+            {
+                if (server != null)
+                    server.Stop();
+                settings.Settings.Remove("TicketWebApiUrl");
+                if (previousUrl != null)
+                    settings.Settings.Add("TicketWebApiUrl", previousUrl);
+            }
+        }
+
+        /// <summary>Runs the thread under the named culture until disposed, then restores the
+        /// culture it had before.</summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         /// <summary>Clicks Ticket for the contact, fills the form, picks a Support row (or none),
@@ -78,44 +118,54 @@
         [Fact]
         public void CreatesANumberedServiceRecordLinkedToContactCompanyAndSupport()
         {
-            TicketApiServer api = UseTicketApi(true);
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Under de-DE the decimal separator is a comma, yet the duration below must be saved
-            // as "0.1".
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                using (Host host = new Host())
-                {
-                    // Row 1 of the Support grid is picked, and the created-ticket message is
-                    // answered.
-                    CreateTicket(host, "Marie Tremblay", "Printer sync fails", 1, Ui.Answer());
-                    var ticket = host.Saved("Service").Single();
-                    Assert.Equal("0.1", ticket["Incident Duration"]);
-                    Assert.Equal(new[] { "Ticket #500 has been created." }, Ui.Messages);
-                    Assert.Equal("500", ticket["Ticket Number"]);
-                    Assert.Equal("Open", ticket["Status"]);
-                    Assert.Equal("Jack Dalton", ticket["Ticket Owner"]);
-                    Assert.Equal("Printer sync fails", ticket["Incident Description"]);
-                    Assert.StartsWith("*** Jack Dalton *** ", ticket["Customer Notes"]);
-                    Assert.Equal(DateTime.Today, DateTime.Parse(ticket["Incident Date"]).Date);
-                    Assert.Equal(Marie, ticket["contact"]);
-                    Assert.Equal(TremblayConseil, ticket["company"]);
-                    Assert.Equal(BlockHours, ticket["Support"]);
-                }
-            }
-            finally
-            {
-                // Restored in finally so that a failed assert doesn't leave the culture changed
-                // for later tests.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-            api.Stop();
+            // as "0.1". The scopes close in reverse order, host first, so a failed assert leaves
+            // neither the culture nor the API URL changed for later tests.
+            using (new TicketApiScope(true))
+            using (new CultureScope("de-DE"))
+            using (Host host = new Host())
+            {
+                // Row 1 of the Support grid is picked, and the created-ticket message is
+                // answered.
+                CreateTicket(host, "Marie Tremblay", "Printer sync fails", 1, Ui.Answer());
+                var ticket = host.Saved("Service").Single();
+                Assert.Equal("0.1", ticket["Incident Duration"]);
+                Assert.Equal(new[] { "Ticket #500 has been created." }, Ui.Messages);
+                Assert.Equal("500", ticket["Ticket Number"]);
+                Assert.Equal("Open", ticket["Status"]);
+                Assert.Equal("Jack Dalton", ticket["Ticket Owner"]);
+                Assert.Equal("Printer sync fails", ticket["Incident Description"]);
+                Assert.StartsWith("*** Jack Dalton *** ", ticket["Customer Notes"]);
+                Assert.Equal(DateTime.Today, DateTime.Parse(ticket["Incident Date"]).Date);
+                Assert.Equal(Marie, ticket["contact"]);
+                Assert.Equal(TremblayConseil, ticket["company"]);
+                Assert.Equal(BlockHours, ticket["Support"]);
+            }
+        }
+
+        /// <summary>No Support row is selected: the ticket is still numbered, reported and saved
+        /// against the current contact and its company.</summary>
+        [Fact]
+        public void WithNoSupportRowSelectedTheTicketIsStillLinkedToContactAndCompany()
+        {
+            using (new TicketApiScope(true))
+            using (Host host = new Host())
+            {
+                CreateTicket(host, "Marie Tremblay", "Printer sync fails", -1, Ui.Answer());
+                var ticket = host.Saved("Service").Single();
+                Assert.Equal(new[] { "Ticket #500 has been created." }, Ui.Messages);
+                Assert.Equal("500", ticket["Ticket Number"]);
+                Assert.Equal(Marie, ticket["contact"]);
+                Assert.Equal(TremblayConseil, ticket["company"]);
+            }
         }
 
         [Fact]
         public void AnEmptyFieldOrNoContactCreatesNothing()
         {
+            // The API is down, so a ticket number requested before the fields are checked would
+            // show up as an error message ahead of the required-fields one.
+            using (new TicketApiScope(false))
             using (Host host = new Host())
             {
                 // A description of one space counts as empty and raises the required-fields
@@ -137,27 +187,42 @@
         [Fact]
         public void WithTheApiDownOrAFailedSaveNoTicketIsReportedOrSaved()
         {
-            UseTicketApi(false);
+            using (new TicketApiScope(false))
             using (Host host = new Host())
             {
                 CreateTicket(host, "Marie Tremblay", "Printer sync fails", -1, Ui.Answer(), CloseWhenNoMessageIsOpen);
                 Assert.StartsWith("Error while generating ticket number.", Ui.Messages.Single());
                 Assert.Empty(host.Saved("Service"));
             }
-            TicketApiServer api = UseTicketApi(true);
             // The database is changed so that Incident Duration is an Integer field, which makes
             // saving the duration text fail to parse.
+            using (new TicketApiScope(true))
             using (Host host = new Host(db => db.Descendants("field").Single(f => (string)f.Attribute("name") == "Incident Duration").SetAttributeValue("type", "Integer")))
             {
                 CreateTicket(host, "Marie Tremblay", "Printer sync fails", -1, Ui.Answer(), CloseWhenNoMessageIsOpen);
                 Assert.Equal("Input string was not in a correct format.", Ui.Messages.Single());
                 Assert.Empty(host.Saved("Service"));
             }
-            api.Stop();
         }
 
         [Fact]
         public void WriteStringToActConvertsTheTextToTheFieldsType()
+        {
+            AssertWriteStringToActConverts();
+        }
+
+        /// <summary>Under de-DE a comma separates decimals, yet "7.5" must still be written as
+        /// seven and a half, just as the ticket's duration is saved with a point.</summary>
+        [Fact]
+        public void WriteStringToActReadsNumbersTheSameUnderACommaCulture()
+        {
+            using (new CultureScope("de-DE"))
+                AssertWriteStringToActConverts();
+        }
+
+        /// <summary>Writes text of each kind through WriteStringToAct and checks the typed value
+        /// read back from the Support record, under whatever culture the thread has.</summary>
+        private static void AssertWriteStringToActConverts()
         {
             using (Host host = new Host())
             using (CreateTicketForm form = new CreateTicketForm())
